The pool only knows the sixteen resource names written into its build step. Anything else goes through `make` as a fresh load from Resources, and `unMake` then destroys it. Gameplay code that spawns other prefabs over and over, such as `car_source`, cannot use the pool without editing the manager's hard-coded list.

Callers need a way to ask at runtime for one more resource name to be pooled. This should work whether the pools are already built or not. A name registered this way should also survive the rebuild that happens when a later scene starts.

Today `makePools` rebuilds `pooledNames` from scratch, using a fixed sequence of `Add` calls from `puff_source` down to `mine_source`. It then creates one inner list per name in `pooledObjects` and fills each list with `poolMax` instances from `inst`. Each instance is parented to `poolHolder`, gets a `_POOL` suffix and is deactivated. Both `make` and `killGameObject` find a name's slot with `pooledNames.IndexOf`. Any name missing from that list never reaches the pool: `make` falls into the `inst(inString)` branch, and `killGameObject` sees `ind <= -1` and calls `DestroyImmediate`.

So the gap is plain. Puff code already calls `PoolManager.make("car_source")`, but `car_source` is not in the list, so every call loads and instantiates a new copy and every return destroys it. The only fix available now is to edit `makePools`, which ties gameplay decisions to the manager's source.

I want a public entry point that takes a resource name and makes it pooled. The first constraint is the invariant that the class comment and `makePools` insist on: index i of `pooledNames` must own list i of `pooledObjects`. Any name I add has to land at the same index in both lists.

The second constraint is timing. `init` runs from `Start` and `makePools` rebuilds `pooledNames` every time, so a name pushed straight into `pooledNames` would be lost at the next scene's rebuild. I therefore keep registered names in a separate static list. `makePools` appends that list after the built-in names. The built-in order, and so the built-in indices, stay exactly as they are.

If the pools are already built when a name is registered, the caller should not have to wait for the next scene. In that case I append the name to `pooledNames`, add a matching empty list to `pooledObjects`, and fill that list at once.

Filling one slot is exactly what the inner `j` loop of `makePools` already does for one index. I move that loop into a small `buildPool(int i)` helper that both callers share, rather than copying it. The helper keeps the loop body character for character. That includes the `copy.name.Replace(...)` line whose result is discarded; it is harmless and not what this task is about. The `GameObject copy;` declaration moves into the helper with it.

The immediate path must only run when the two lists are actually aligned. `clearPools` empties `pooledObjects` but leaves `pooledNames` alone, so just after a clear `pooledNames` may hold sixteen names against zero lists. Appending then would put the new name at index 16 but its list at index 0. I only build immediately when `useCache` is on, `pooledNames` is non-null, `poolHolder` passes Unity's null check, and `pooledObjects.Count == pooledNames.Count`.

In every other case the name just waits in the registered list, and the next `makePools` picks it up. The `poolHolder` check also covers a holder destroyed by a scene change. There `Start` will run `clearPools` and `init`, and `init` builds everything afresh.

Duplicates need care in two places. A built-in name such as `cone_source` could be registered before `makePools` has ever run, while `pooledNames` is still null. So when appending registered names, `makePools` skips any name that `IndexOf` already finds. The registration method itself returns false for a name that is already registered or already in `pooledNames`. That way the same slot is never built twice.

It also returns false when `disableMe` is set, and for an empty or null name. It returns false as well when `Resources.Load` finds no `GameObject` under that name. I check that up front because `inst` would otherwise hand `Instantiate` a null. That would throw in the middle of building, after both lists had already grown, leaving an empty slot. Calling `Resources.Load` with `typeof(GameObject)` matches how `inst` already uses it.

Here is an example with `poolMax = 2` and pools already built with the sixteen built-ins. Today, `make("car_source")` goes to `inst` and returns a fresh `car_source(Clone)`; after `unMake` and a frame, `killGameObject` finds index -1 and destroys it. After registering `car_source`, it sits at index 16, and `buildPool(16)` creates two inactive `car_source(Clone)_POOL` children under the holder. `make` sees a count of 2, hands out index 1 and renames it `car_source`. On return, `killGameObject` finds index 16, sees count 1 < 2, and parks the object again with `_REPOOL`. The second example is registration before `init`, while `pooledNames` is null. Nothing is built then. The first `makePools` puts `car_source` right after `mine_source`, so the result is identical.

Nothing existing changes behaviour. With no registered names, `makePools` produces the same sixteen names in the same order and builds each slot with the same loop, and `make`, `killGameObject`, `clearPools` and `unMake` are untouched. I add a sentence to the class header so the "each name in pooledNames" description mentions where extra names come from. I also extend the `make` summary so it no longer reads as if only the built-in names are pooled.

Tests should pin down a few things. First, a name registered after `init` is handed out from the pool, with the object parked under `poolHolder` after `unMake` and a frame. Second, a name registered before `init` gets the same treatment after the build. Third, registering a built-in name or the same name twice returns false and leaves `pooledNames.Count` and `pooledObjects.Count` equal. Fourth, registering right after `cleanup` and before a rebuild defers the build instead of misaligning the lists. Fifth, an unknown resource name returns false without throwing.

@@ -2,7 +2,8 @@
  * Static object pool keyed by resource name. make hands out a pooled or freshly loaded instance,
  * and unMake queues an instance to be returned. Update later either parks each queued instance
  * inactive under a holder object or destroys it. Each name in pooledNames owns the list at the
- * same index in pooledObjects, and element 0 of that list stays as an inactive template. disableMe
+ * same index in pooledObjects, and element 0 of that list stays as an inactive template. Names
+ * registered with addPooledName follow the built-in ones and are kept across rebuilds. disableMe
  * replaces every instance with an empty GameObject.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     public static int poolMax = 1;
     public static GameObject foop;
     static bool didInit = false;
+    /// <summary>
+    /// Names registered through addPooledName; makePools appends them after the built-in names
+    /// each time it rebuilds pooledNames.
+    /// </summary>
+    static List<string> extraPooledNames = new List<string>();
 
     void Start()
     {
@@ -127,7 +133,6 @@
             clearPools();
             if (useCache)
             {
-                GameObject copy;
                 // The order of pooledNames sets each name's slot in pooledObjects, so both lists
                 // must be filled in the same order.
                 pooledNames = new List<string>();
@@ -149,6 +154,16 @@
                 pooledNames.Add("wheel_0_new");
                 pooledNames.Add("cone_source");
                 pooledNames.Add("mine_source");
+
+                // Registered names come after the built-in ones, so built-in slots keep their
+                // indices; a registered name that is already built in is not added twice.
+                foreach (string extra in extraPooledNames)
+                {
+                    if (pooledNames.IndexOf(extra) == -1)
+                    {
+                        pooledNames.Add(extra);
+                    }
+                }
                 
                 for (int i = 0; i < pooledNames.Count; i++)
                 {
@@ -157,23 +172,64 @@
 				
                 for (int i = 0; i < pooledNames.Count; i++)
                 {
-                    for (int j = 0; j < poolMax; j++)
-                    {
-                        pooledObjects[i].Add( copy = inst(pooledNames[i]));
-                        copy.transform.parent = poolHolder.transform;
-                        copy.name.Replace("_POOL", string.Empty).Replace("(Clone)", string.Empty).Replace("_REPOOL", string.Empty);
-                        // The _POOL suffix marks the template; make and killGameObject strip it
-                        // when matching names.
-                        copy.name += "_POOL";
-                        copy.SetActive(false);
-                    }
-                }
-            }
-        }
+                    buildPool(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the list at index i of pooledObjects with poolMax inactive copies of pooledNames[i].
+    /// </summary>
+    static void buildPool(int i)
+    {
+        GameObject copy;
+        for (int j = 0; j < poolMax; j++)
+        {
+            pooledObjects[i].Add( copy = inst(pooledNames[i]));
+            copy.transform.parent = poolHolder.transform;
+            copy.name.Replace("_POOL", string.Empty).Replace("(Clone)", string.Empty).Replace("_REPOOL", string.Empty);
+            // The _POOL suffix marks the template; make and killGameObject strip it
+            // when matching names.
+            copy.name += "_POOL";
+            copy.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Registers a Resources name for pooling. If the pools are built and aligned, its slot is
+    /// added at the end and filled at once; otherwise the next makePools builds it. Returns false
+    /// when pooling is disabled, the name is empty, unknown to Resources, or already pooled.
+    /// </summary>
+    public static bool addPooledName(string inString)
+    {
+        if (disableMe || string.IsNullOrEmpty(inString))
+        {
+            return false;
+        }
+        if (extraPooledNames.Contains(inString) || (pooledNames != null && pooledNames.IndexOf(inString) > -1))
+        {
+            return false;
+        }
+        if (Resources.Load(inString, typeof(GameObject)) == null)
+        {
+            return false;
+        }
+        extraPooledNames.Add(inString);
+        // After clearPools, pooledNames still holds names while pooledObjects is empty, so the slot
+        // is only built now when both lists line up.
+        if (useCache && pooledNames != null && pooledObjects != null && poolHolder != null && pooledObjects.Count == pooledNames.Count)
+        {
+            pooledNames.Add(inString);
+            pooledObjects.Add(new List<GameObject>());
+            buildPool(pooledNames.Count - 1);
+        }
+        return true;
     }
     /// <summary>
     /// Returns an active instance for a resource name and sends PoolStart to it; names outside
-    /// pooledNames, or any name when pooling is off, are loaded fresh.
+    /// pooledNames, or any name when pooling is off, are loaded fresh. Names registered with
+    /// addPooledName are pooled once their slot has been built.
     /// </summary>
     public static GameObject make(string inString)
     {
